A note with two identical tables is often used as one long list: the first table fills up and the second carries on. Today the second table's total row only ever adds up its own rows, so the last line of the note never shows the overall figure, and someone has to add two rows of totals by hand. It should be possible to ask, when the provider is created for a note, that the second table's totals also cover the first table and follow edits in either one. Notes that do not ask for this must keep today's totals.

The second table is built as a repeat of the first, with its cells looked up under Main.Tableau2. Its four totals, Montant 1, Montant 2, Montant 3 and Total, each read one item column with an addition combiner and subscribe to that same column's ValueChanged event. The comment above the table says it outright: these totals never include rows from Tableau1. That is right when the two tables hold different things, and unhelpful when the second merely continues the first.

Take a note where the Montant 1 column of the first table holds 100 and 250, the same column of the second holds 40, and every other row stays at zero. The Montant 1 total under the second table reads 40 today. The figure a reader wants at the foot of a continued list is 390, and nothing at the foot of the second table offers it. With the carry-forward switched on the same cell gives 350 plus 40, so 390; with it off it still gives 40.

The need is therefore for a choice, not a correction. A note whose tables are unrelated would become wrong if I always added the first table in, so the present result has to remain the default. The choice also belongs to one note and not to the whole class, because two notes built from the same provider type may use their tables differently. That makes a per-instance readonly field, reporterTableau1, the natural home for it.

A static property beside Annees would look consistent at first sight, but it would be shared by every instance and would force the same answer on all notes. There is a second reason to avoid it. The program passes this type to InjectDependencies in two places at startup, and that call probably works by filling static properties. A bool there would be something the injector has no dependency for, so I prefer to leave the set of static members exactly as it is.

The value has to arrive through construction, since the totals are set up while the constructor runs. A settable instance property would come too late. I keep the constructor that takes only the Document and let it delegate with false, and add a second one that takes the flag as well. I choose an overload over an optional parameter because instances of this type may be created through reflection, where a default argument is not filled in automatically. Whether such code copes with two public constructors still has to be checked.

Order inside the constructor matters. The field must be assigned before initialize is called, otherwise the Tableau2 totals would be built while it still holds false and the option would silently do nothing. Setting it right next to noteType, ahead of the provider, settles that, and a short comment records why it must stay there.

For the totals themselves, all four need the same decision, so repeating it inside four object initialisers would invite one of them to drift. A private method, totalTableau2, takes the first table's column cell and the second table's column cell and returns the Value<Montant> to register. Each total then becomes a single call, with ItemMontant1 paired with ItemMontant11, ItemMontant2 with ItemMontant22, ItemMontant3 with ItemMontant33, and ItemTotal with ItemTotal2.

When the flag is off, the method returns the formula in the form it has now: one GetValue with the addition combiner, one subscription, one unsubscription, all on the Tableau2 column. I return early for that case instead of subscribing to both columns and ignoring one in Method. Otherwise a note with independent tables would recompute its second total row on every edit in the first table, with no difference in the result.

When the flag is on, reading both columns is only half the work. If Register listened to the second table alone, changing the 100 above to 150 would leave the cell at 390 until something in the second table moved, although the correct figure is 440. So Register attaches the handler to both columns, and Unregister detaches it from both. Missing one on the way out would leave a handler on the first table's column after the total had let go of it.

I considered building the carried figure from the first table's own total cells instead of its item rows. That would make one total depend on another and rely on the order in which changes propagate between them. Going back to the item columns keeps every total one step away from the rows, which is how the second table's totals already work. Adding two Montant values is safe to rely on, because the combiner passed to GetValue already does precisely that.

The Total column deserves a word. The item Total cells start at Montant.Zero independently of the three amounts, so the bottom-right figure is a sum of that column and not of the other totals. The carry-forward respects this: it adds the Total column of both tables. If someone fills in amounts but leaves the line totals at zero, the bottom-right cell stays at zero with or without the option. Deriving line totals is a different question, and I leave it alone. Two untouched tables also give zero plus zero, so an empty note looks the same either way.

The comments that say the second table never includes the first, and that each total is bound to its own column alone, stop being true in every case and need rewording, as does the opening description. Tests should pin down both modes: with the one-argument constructor the second total is 40 for the example and does not react to the first table; with the option on it is 390, moves to 440 after the edit to 150, and also follows a change in the second table. All four columns should be checked with distinct values, so that a wrong pairing shows up, and unregistering should be shown to silence both columns.

@@ -5,7 +5,8 @@
  * which fills it. initialize reads cells through the static Etat property and the note number
  * through the static Orders property, so both must be assigned before an instance is built. Row
  * cells return fixed values, while each total cell combines its item column by addition and
- * listens to that column's ValueChanged event.
+ * listens to that column's ValueChanged event. On request, the totals of the second table also
+ * cover the rows of the first one, and then listen to the matching column of both tables.
  */
 using ZENBELIO.Data.Types;
 using ZENBELIO.Documents;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly Document noteType;
 
+        /// <summary>
+        /// True when Tableau2 continues Tableau1, so that its totals cover the rows of both tables.
+        /// </summary>
+        private readonly bool reporterTableau1;
+
         public static AnneesFormulas Annees { get; set; }
         /// <summary>
         /// Shared by all instances, and initialize dereferences it right away.
@@ -44,9 +50,22 @@
 
 
 
+        /// <summary>
+        /// Keeps the two tables independent: each total row covers its own table only.
+        /// </summary>
         public NC_Additionnelle_Double_5Col_TotalFormulasProvider(Document noteType)
+            : this(noteType, false)
+        {
+        }
+
+        /// <summary>
+        /// With reporterTableau1 set, the totals of Tableau2 also include the rows of Tableau1.
+        /// </summary>
+        public NC_Additionnelle_Double_5Col_TotalFormulasProvider(Document noteType, bool reporterTableau1)
         {
             this.noteType = noteType;
+            // Must be set before initialize runs, because the Tableau2 totals are built from it.
+            this.reporterTableau1 = reporterTableau1;
             // Created before initialize runs, because initialize registers every formula on this
             // instance.
             provider = new FormulasProvider();
@@ -56,6 +75,42 @@
 
 
         public FormulasProvider FormulasProvider => provider;
+
+
+
+        /// <summary>
+        /// Builds the total of one Tableau2 column, carrying the same column of Tableau1 forward
+        /// when the note asks for it.
+        /// </summary>
+        private Value<Montant> totalTableau2(ICell itemTableau1, ICell itemTableau2)
+        {
+            if (!reporterTableau1)
+            {
+                return new Value<Montant>
+                {
+                    Method = () => itemTableau2.GetValue<Montant>((a, b) => a + b),
+                    Register = h => itemTableau2.ValueChanged += h,
+                    Unregister = h => itemTableau2.ValueChanged -= h,
+                };
+            }
+
+            // Both columns feed the total, so an edit in either table has to refresh it.
+            return new Value<Montant>
+            {
+                Method = () => itemTableau1.GetValue<Montant>((a, b) => a + b)
+                    + itemTableau2.GetValue<Montant>((a, b) => a + b),
+                Register = h =>
+                {
+                    itemTableau1.ValueChanged += h;
+                    itemTableau2.ValueChanged += h;
+                },
+                Unregister = h =>
+                {
+                    itemTableau1.ValueChanged -= h;
+                    itemTableau2.ValueChanged -= h;
+                },
+            };
+        }
 
 
 
@@ -123,7 +178,7 @@
 
 
             // The second table repeats the first. Its cells are looked up under Main.Tableau2, so
-            // its totals never include rows from Tableau1.
+            // its totals include rows from Tableau1 only when reporterTableau1 is set.
             provider.SetRow<int>("Main.Tableau2.Item", new Items<int>(() => Enumerable.Range(0, _LIGNES_DESCRIPTION_COUNT)));
             provider.SetCell<string>("Main.Tableau2.Item.Libelle", new Value<string>(() => "..."));
             provider.SetCell<Montant>("Main.Tableau2.Item.Montant 1", new Value<Montant>(() => Montant.Zero));
@@ -131,40 +186,20 @@
             provider.SetCell<Montant>("Main.Tableau2.Item.Montant 3", new Value<Montant>(() => Montant.Zero));
             provider.SetCell<Montant>("Main.Tableau2.Item.Total", new Value<Montant>(() => Montant.Zero));
 
-            // Each lambda captures its own local variable, so each of these totals stays bound to
-            // its own column.
+            // Each total is given its own column together with the matching column of Tableau1,
+            // which is used only when the first table is carried forward.
             ICell ItemMontant11 = Etat.GetCell(noteType, "Main.Tableau2", "Item", "Montant 1");
-            provider.SetCell<Montant>("Main.Tableau2.Total.Montant 1", new Value<Montant>
-            {
-                Method = () => ItemMontant11.GetValue<Montant>((a, b) => a + b),
-                Register = h => ItemMontant11.ValueChanged += h,
-                Unregister = h => ItemMontant11.ValueChanged -= h,
-            });
+            provider.SetCell<Montant>("Main.Tableau2.Total.Montant 1", totalTableau2(ItemMontant1, ItemMontant11));
 
             ICell ItemMontant22 = Etat.GetCell(noteType, "Main.Tableau2", "Item", "Montant 2");
-            provider.SetCell<Montant>("Main.Tableau2.Total.Montant 2", new Value<Montant>
-            {
-                Method = () => ItemMontant22.GetValue<Montant>((a, b) => a + b),
-                Register = h => ItemMontant22.ValueChanged += h,
-                Unregister = h => ItemMontant22.ValueChanged -= h,
-            });
+            provider.SetCell<Montant>("Main.Tableau2.Total.Montant 2", totalTableau2(ItemMontant2, ItemMontant22));
 
             ICell ItemMontant33 = Etat.GetCell(noteType, "Main.Tableau2", "Item", "Montant 3");
-            provider.SetCell<Montant>("Main.Tableau2.Total.Montant 3", new Value<Montant>
-            {
-                Method = () => ItemMontant33.GetValue<Montant>((a, b) => a + b),
-                Register = h => ItemMontant33.ValueChanged += h,
-                Unregister = h => ItemMontant33.ValueChanged -= h,
-            });
+            provider.SetCell<Montant>("Main.Tableau2.Total.Montant 3", totalTableau2(ItemMontant3, ItemMontant33));
 
             // Last total: it adds up Tableau2's Total column the same way as the totals above.
             ICell ItemTotal2 = Etat.GetCell(noteType, "Main.Tableau2", "Item", "Total");
-            provider.SetCell<Montant>("Main.Tableau2.Total.Total", new Value<Montant>
-            {
-                Method = () => ItemTotal2.GetValue<Montant>((a, b) => a + b),
-                Register = h => ItemTotal2.ValueChanged += h,
-                Unregister = h => ItemTotal2.ValueChanged -= h,
-            });
+            provider.SetCell<Montant>("Main.Tableau2.Total.Total", totalTableau2(ItemTotal, ItemTotal2));
         }
     }
 }
